A recursive attribute update is all or nothing when the tree cannot be listed completely. If a single subfolder is unreadable, nothing below the root is updated, nor is the root itself, and the caller gets only one error. A folder link that points back up the tree can have the same effect.

A recursive update should change everything it can reach and report each entry or folder that fails. Linked folders below the root should have their own attribute updated, but their contents should be left alone. A root that is itself a link must still be walked.

The weakness is in how Loop gathers its work. It asks Directory.GetFileSystemEntries for every file and folder at any depth, using SearchOption.AllDirectories, and only then starts to apply the operation. That call returns a complete array or throws. If one subfolder denies access, the whole call throws UnauthorizedAccessException and Loop never reaches its ForEach.

The exception then lands in the catch block of Update, which calls the error delegate once and returns. The comment above the recursive branch says that failures are reported per entry, so that one unreadable entry does not stop the rest. This holds for a failing operation, because each one has its own try block inside the ForEach. It does not hold for a failing listing, and an unreadable folder is exactly the case a reader would expect that comment to cover.

Take a root folder that contains a.txt, a folder named locked that cannot be listed, and a folder named logs with b.txt inside. The caller clears ReadOnly recursively. With the present lines, the listing throws at locked, the delegate runs once, and neither a.txt nor b.txt changes. The root is not updated either, because it is inserted into the list only after the listing succeeds. The caller cannot tell from that one exception that nothing at all was done.

The cure is to list one folder at a time and catch the failure there. Loop keeps a queue of folders, takes one out, lists its direct contents, applies the operation to each entry and queues the subfolders it finds. In the example, the root, a.txt, locked and logs are all attempted first. Listing locked then fails and is reported, and listing logs still leads to b.txt. If a.txt has ReadOnly and Archive set, its value goes from 33 to 32, because Clear writes attributes & ~attribute.

I considered keeping the single deep listing and falling back to something else when it throws. That would mean two ways of walking the same tree, and the fallback would have to do the folder-by-folder work anyway. Plain recursion through Loop would also work, but a queue keeps the root handling in one place and does not tie the call depth to the depth of the tree. Each folder is still listed into an array before its entries are touched, so changing attributes cannot disturb a listing in progress.

Links need a decision as part of this change. SearchOption.AllDirectories includes reparse points, so a junction that points back to a parent makes the present search go round until something fails, typically on path length. That failure ends the search today. Once listing failures no longer stop the walk, the same junction would be followed again and again, and two such junctions in one folder would multiply the work at every level. A walk that survives errors therefore must not follow links blindly.

So a folder below the root that carries FileAttributes.ReparsePoint is updated itself but not queued. Suppose the root holds a junction named back that targets the root. Today the search descends through back into back again. With the new loop, back is handled once as an entry and the walk moves on. The price is that the contents of a linked or mounted folder are no longer updated, even when the link is harmless. Callers can notice that, so the parameter documentation has to say it. Keeping a set of visited targets would preserve those contents, but it would mean resolving link targets, which is far more machinery than an attribute helper should carry.

The root is an exception to that rule. A caller who names a path explicitly wants that folder processed, even if it happens to be a junction, so Loop queues the path without looking at its attributes. The check in Update that the path is an existing directory stays in front of the call, and a path to a single file still goes straight to the operation.

To decide whether to descend, I need to know whether an entry is a folder and whether it is a link. Calling File.GetAttributes again for each entry would add another access that can fail, and an entry that already failed in the operation would probably be reported twice for the same cause. DirectoryInfo.GetFileSystemInfos returns typed entries together with their attributes, so a check for DirectoryInfo and the existing IsSet helper are enough. The operation still receives a path string, taken from FullName, so the Operation delegate needs no change.

Failures can now arise in three places: in Update itself, when the operation is applied to an entry, and when a folder is listed. All three need the same null check on the delegate, so I move it into one small Report method instead of writing it out again. A null delegate still means that failures are swallowed. If the delegate itself throws during the walk, the exception still travels up to the catch in Update, as it does today.

The number and timing of error calls do change. A tree with three unreadable folders can now produce three listing errors where it produced one before. A folder whose attributes cannot be updated and whose contents cannot be listed is reported twice, once for each failure, and that is accurate because they are separate failures. If the root cannot be listed, its own attribute is now attempted first, whereas today it is never tried. I put the per-entry and per-folder reporting into the documentation of the error parameter, since a delegate written for one call per update may want to know.

HistoryService already calls Update on a root with Action.CLEAR, and the signature stays as it is, so that call compiles unchanged. The delegate it passes still has to be checked for anything that assumes a single call, for instance one that shows a message each time.

A test should build a small tree and deny listing on one subfolder, then assert that files in sibling folders change and that the delegate receives the listing failure. A second test should place a junction to the root inside the root and assert that the update finishes without an error and touches each real file. A third should point a junction at a folder outside the tree and check two things: files behind it keep their attributes when it lies below the root, and they are updated when the junction itself is passed as the path. The same unreadable tree with a null delegate should complete without throwing.

@@ -28,8 +28,10 @@
         /// <param name="attribute">The attribute to update.</param>
         /// <param name="action">The action caller wants to perform.</param>
         /// <param name="doRecursive">If the path referes to a folder, the update operation will recurse through all
-        /// subdirectories.</param>
-        /// <param name="error">A delegate to call in case of error</param>
+        /// subdirectories. Folders below the path that are links or mount points are updated themselves, but their
+        /// contents are not.</param>
+        /// <param name="error">A delegate to call in case of error. A recursive update calls it for every entry that
+        /// cannot be updated and for every folder that cannot be listed, and then carries on.</param>
         public static void Update(string path, FileAttributes attribute, Action action, bool doRecursive, Action<Exception> error)
         {
             // Defaults to Clear so that only an explicit SET adds the attribute.
@@ -41,8 +43,8 @@
 
             try
             {
-                // A recursive update reports failures per entry through the error delegate, so one
-                // unreadable entry does not stop the rest.
+                // A recursive update reports failures per entry and per folder listing through the
+                // error delegate, so one unreadable file or folder does not stop the rest.
                 if (doRecursive && Directory.Exists(path))
                 {
                     Loop(path, attribute, operation, error);
@@ -54,37 +56,47 @@
             }
             catch (Exception e)
             {
-                if (error != null)
-                {
-                    error(e);
-                }
+                Report(error, e);
             }
         }
 
         // Recurse a diredctory structure
         private static void Loop(string path, FileAttributes attribute, Operation operation, Action<Exception> error)
         {
-            // Lists every file and folder under path at any depth; the root itself is not in the
-            // result.
-            var filesAndFolders = new List<string>(Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories));
-            // The root is placed first so its own attribute is updated along with its contents.
-            filesAndFolders.Insert(0, path); // Since Gen6 directory listings won't include parent directory, add it here
+            // Folders are listed one at a time, so a folder that cannot be listed only hides its
+            // own contents. The root is always walked, even when it is itself a link.
+            var folders = new Queue<string>();
+            folders.Enqueue(path);
+            // A listing does not include the folder it was made for, so the root is updated here.
+            TryApply(path, attribute, operation, error);
 
             // For each node get/set the current/new attribute
-            filesAndFolders.ForEach(p => 
+            while (folders.Count > 0)
             {
-                try
+                foreach (var entry in ListEntries(folders.Dequeue(), error))
                 {
-                    operation(p, attribute);
-                }
-                catch (Exception e)
-                {
-                    if (error != null)
+                    TryApply(entry.FullName, attribute, operation, error);
+
+                    // Links are not entered: they may lead out of the tree or back to a parent.
+                    if (entry is DirectoryInfo && !IsSet(entry.Attributes, FileAttributes.ReparsePoint))
                     {
-                        error(e);
+                        folders.Enqueue(entry.FullName);
                     }
                 }
-            });
+            }
+        }
+
+        // Applies the operation to a single file or folder and reports a failure instead of throwing
+        private static void TryApply(string path, FileAttributes attribute, Operation operation, Action<Exception> error)
+        {
+            try
+            {
+                operation(path, attribute);
+            }
+            catch (Exception e)
+            {
+                Report(error, e);
+            }
         }
 
         // Returns true if the bit flag represented by attribute is set
@@ -93,6 +105,21 @@
             // Checks that every bit of attribute is present, so a combined mask counts as set only
             // when all its bits are set.
             return (attributes & attribute) == attribute;
+        }
+
+        // Lists the files and folders directly inside folder. A folder that cannot be listed is
+        // reported and treated as empty.
+        private static FileSystemInfo[] ListEntries(string folder, Action<Exception> error)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).GetFileSystemInfos();
+            }
+            catch (Exception e)
+            {
+                Report(error, e);
+                return new FileSystemInfo[0];
+            }
         }
 
         // Adds the given attribute to the file or folder
@@ -119,5 +146,14 @@
             // Clears only the requested bits and leaves every other attribute as it was.
             File.SetAttributes(path, attributes & ~attribute);
         }
+
+        // Passes a failure to the error delegate, if the caller supplied one
+        private static void Report(Action<Exception> error, Exception e)
+        {
+            if (error != null)
+            {
+                error(e);
+            }
+        }
     }
 }
